Whether a property or field counts as tweakable is decided by the same attribute-or-registered test, written out four times across snapshotting and applying. If one copy is changed and the others are not, Snapshot and Apply would pick different members. Define that rule once and share it.

ToJSONClass and FromJSONClass each walk the type hierarchy and filter properties and fields with the same expression. A member counts if it is defined with TweakableAttribute, checked without inheritance, or if IsRegistered finds its name under the level being walked. That gives four copies of one rule, and it matters that they agree. A snapshot is only useful if Apply later touches the same members. Only the serializing side carries a comment explaining the rule, so the deserializing copies give no hint that they must stay in step with it.

I plan to add a private static IsTweakable(MemberInfo member, Type type) next to ToJSONClass that holds the expression and the explanatory comment. All four loops will call it. PropertyInfo and FieldInfo both derive from MemberInfo, and MemberInfo provides both IsDefined(Type, bool) and Name, so one helper covers both kinds of member. I considered folding the property and field loops into a single loop over GetMembers. I rejected that because getting and setting values differ between PropertyInfo and FieldInfo, so it would need casts or branches. It would also risk changing the order in which keys appear in the JSON: today each level lists properties first, then fields. Snapshot output should stay byte-for-byte the same, so only the predicate moves.

The helper must still receive the loop's current type and not member.DeclaringType. Registration is looked up per level of the walk, and passing a different type could change which names match. IsRegistered stays as it is, because the helper calls it. Public members, flags and iteration order do not change, so callers notice no difference.

For example, a class with [Tweakable] public double gravity = 9.81 and [Tweakable] public int[] steps = { 1, 2, 3 } still snapshots both keys, gravity before steps, in the same form as before. Applying that snapshot onto another instance still gives an identical second snapshot. A test should check that round trip, plus one member that is only registered through Register(type, name), to confirm registered names still match on both sides.

@@ -144,9 +144,7 @@
 		{
 			foreach (PropertyInfo prop in type.GetProperties(flags))
 			{
-				// The attribute is checked without inheritance, and a name added with Register
-				// counts the same as the attribute.
-				if (prop.IsDefined(typeof(TweakableAttribute), false) || IsRegistered(type, prop.Name))
+				if (IsTweakable(prop, type))
 				{
 					JSONNode jNode = ToJSONNode(prop.GetValue(obj, null));
 					jClass.Add(prop.Name, jNode);
@@ -154,7 +152,7 @@
 			}
 			foreach (FieldInfo field in type.GetFields(flags))
 			{
-				if (field.IsDefined(typeof(TweakableAttribute), false) || IsRegistered(type, field.Name))
+				if (IsTweakable(field, type))
 				{
 					JSONNode jNode = ToJSONNode(field.GetValue(obj));
 					jClass.Add(field.Name, jNode);
@@ -162,6 +160,13 @@
 			}
 		}
 		return jClass;
+	}
+
+	// Shared by snapshotting and applying. The attribute is checked without inheritance, and a
+	// name added with Register for the level being walked counts the same as the attribute.
+	private static bool IsTweakable(MemberInfo member, Type type)
+	{
+		return member.IsDefined(typeof(TweakableAttribute), false) || IsRegistered(type, member.Name);
 	}
 
 	// Snapshot
@@ -233,7 +238,7 @@
 		{
 			foreach (PropertyInfo prop in type.GetProperties(flags))
 			{
-				if (prop.IsDefined(typeof(TweakableAttribute), false) || IsRegistered(type, prop.Name))
+				if (IsTweakable(prop, type))
 				{
 					object temp = prop.GetValue(obj, null);
 					// A key absent from the JSON matches none of the node kinds above, so the
@@ -244,7 +249,7 @@
 			}
 			foreach (FieldInfo field in type.GetFields(flags))
 			{
-				if (field.IsDefined(typeof(TweakableAttribute), false) || IsRegistered(type, field.Name))
+				if (IsTweakable(field, type))
 				{
 					object temp = field.GetValue(obj);
 					FromJSONNode(jClass[field.Name], ref temp);
